Several rules about the shared game enums exist only as comments: how a saved colour slider value maps to a scheme, which string columns hold languages, which nationality belongs to a country, what a one-frame button state turns into, which tutorial states are idle, and which camera view leaves swipes unrotated. Scripts have to repeat that arithmetic by hand. Most colour schemes and languages also get their number only from their position, so an insertion would silently shift saved settings and text columns. Make these rules usable from code and fix those numbers, keeping every current name and value. Leave the shop enums alone.

The header promises that where a number matters, it is written out. The countries keep that promise: each has its own number. The colour schemes and the languages do not. WHITE and ENGLISH are given as 1, and everything after them counts up from its position. Yet the number matters in both: the comment on the schemes ties their order to the settings save, and the comment on the languages says that they fill columns 1..21.

The danger is a quiet one. Suppose someone adds a scheme between GRASS and SPORT because it looks tidy there. SPORT is 5 today, and a player who chose it has 4 saved on the slider. After the insertion, 4 plus 1 lands on the new scheme, and every later choice moves by one as well. Nothing fails to compile. A language inserted in the middle does the same to text: each language after it reads its neighbour's column.

Writing the numbers out removes that dependence on position. SPORT stays 5 and THAI stays 21 wherever new members are placed. It is not a complete guard, because the language allows two members to share a number, and an unnumbered member placed in the middle would take the previous number plus one. But whoever adds a member sees a numbered column and has to choose, and a clash is plain to the eye.

The second half of the problem is that the rules themselves are prose. The scheme for slider value N is N + 1, the countries run 1..7 without a gap, UNHIDE becomes DEFAULT after a frame, READY and END are idle. A script that needs one of these has to read the comment and write its own version. I want each rule to have one place in code, directly under the enum it belongs to.

For the shape, I follow the static holders already in use for constants, such as e_Camera. Each enum with a rule gets a holder with the same prefix: e_Country, e_ButtonState, e_ColorScheme, e_TutorialState, e_Localization and e_Nationality. Extension methods would read a little shorter at the call site, but they would attach to the enums throughout the program, and plain static methods fit the existing habit better. One large rules class would part each rule from the members it describes.

The slider pair shows the gain. FromSlider(0) gives WHITE and FromSlider(13) gives TEAM_TRANSPARENT, which is exactly N + 1, and ToSlider takes them back to 0 and 13. SLIDER_MAX is derived from TEAM_TRANSPARENT, so it is 13 now. If a scheme 15 is appended, that constant has to point at the new last member. I accept this, since C# has no constant expression for the largest member of an enum.

Out-of-range input needs a decision. A bare cast of 14 + 1 yields a g_ColorScheme of 15, which has no name and would probably fall through whatever compares schemes later. FromSlider throws ArgumentOutOfRangeException instead, and FromColumn does the same for 0, which is the key column, and for 22. Clamping would hide a damaged setting behind a scheme that nobody chose. A caller that wants to be lenient can test the bounds first, since they are public.

Country and nationality are a natural pair, with seven of each in matching order, so a cast with an offset is tempting. It is also easy to get wrong. FRANCE is 5, and casting that straight to g_Nationality gives USA, because the nationalities start at 0 and FRA is 4. Since nationalities are saved by name, their order ought to stay free, and an offset would tie it down again. ToNationality and ToCountry therefore map by name in a switch: FRANCE gives FRA and FRA gives FRANCE.

NONE has no nationality, so ToNationality throws for it. Returning ENG would be a plausible-looking wrong answer that then gets written into a squad. ToCountry never returns NONE for a named nationality. The price of the switches is that a new country needs a line in both, and I say so in the comment on the countries, where the person adding one will be reading.

The button and tutorial helpers are small on purpose. AfterFrame turns UNHIDE into DEFAULT and gives every other state back unchanged, so it can be applied to any button without a check beforehand. IsIdle is true for READY and END only; PAUSED is not idle, because a paused tutorial still has somewhere to return to. I do not add helpers for groups that no comment describes, since that would be inventing rules.

For the camera, RIGHT stays the constant 4. Game_Controls compares the setting with it before rotating a touch by the camera's yaw, and that comparison gives the same result as before. TurnsSwipes states the same condition once: false for 4 and true for any other mode. FIRST and LAST name the range of the setting, 0 to 12. TurnsSwipes does not check that range, because the present comparison does not either, and a helper that answered differently could not replace it safely.

Nothing that exists gets a new name or a new value. Team's assignment of g_Nationality.FRA still compiles and means the same, and the explicit numbers equal the ones that counting gives today. The shop enums stay as they are, and the header says that they have no holder, so nobody goes looking for one. The new type names live in the global namespace, so it still has to be checked that no other script already declares one of them.

Callers do not move over as part of this. GUI_Manager.getColorScheme and the swipe check in Game_Controls are the obvious first candidates, but each can switch separately, since the old way and the new way agree on every valid value. Until then the holders are additions with no effect on how the game runs.

A test should pin the literal numbers first: each scheme from 1 to 14 and each language from 1 to 21, written as numbers in the test and not computed from the enum. Then it should send every slider value from 0 to 13 there and back, and every country through its nationality and back, and check that -1, 14, column 0, column 22 and NONE throw. Last come AfterFrame and IsIdle over all their states, and TurnsSwipes at 3, 4 and 5.

@@ -1,10 +1,13 @@
 // Global enums and constant holders shared by the game scripts. Enums saved by name in the XML
 // files (s_Country, s_Shirt, AchievementID, g_Localization, g_Nationality) keep their names; where
-// the number matters it is written out.
+// the number matters it is written out. A rule that the numbers or members of an enum carry is
+// stated in code by the e_ holder right below it; use that instead of repeating the arithmetic.
+// The shop enums have no holder.
 
 // COUNTRIES //
 // NONE is 0 and the countries run 1..7 with no gap: Team.CreatePlayer draws 1..Length-1 and casts
 // back. The names are column 0 of the club data.
+// A new country takes the next number and a line in both e_Country and e_Nationality.
 public enum s_Country {
 	NONE = 0,
 	ENGLAND = 1,
@@ -14,6 +17,28 @@
 	FRANCE = 5,
 	USA = 6,
 	CHINA = 7
+};
+
+// COUNTRY RULES //
+// FIRST..LAST are the real countries, without NONE.
+public static class e_Country {
+	public const int FIRST = (int)s_Country.ENGLAND;
+	public const int LAST = (int)s_Country.CHINA;
+	public const int COUNT = LAST - FIRST + 1;
+
+	// Mapped by name: the nationalities start at 0 and their order is free. NONE has no nationality.
+	public static g_Nationality ToNationality(s_Country country) {
+		switch(country) {
+			case s_Country.ENGLAND: return g_Nationality.ENG;
+			case s_Country.SPAIN: return g_Nationality.ESP;
+			case s_Country.GERMANY: return g_Nationality.GER;
+			case s_Country.ITALY: return g_Nationality.ITA;
+			case s_Country.FRANCE: return g_Nationality.FRA;
+			case s_Country.USA: return g_Nationality.USA;
+			case s_Country.CHINA: return g_Nationality.CHN;
+			default: throw new System.ArgumentOutOfRangeException("country");
+		}
+	}
 };
 
 // SHOP PRODUCTS //
@@ -108,7 +133,7 @@
 };
 
 // GUI BUTTONS //
-// UNHIDE lasts one frame, then becomes DEFAULT.
+// UNHIDE lasts one frame, then becomes DEFAULT (e_ButtonState.AfterFrame).
 public enum g_ButtonState {
 	DEFAULT,
 	DISABLED,
@@ -120,6 +145,14 @@
 	OFF,
 	ON,
 	UNHIDE
+};
+
+// GUI BUTTON RULES //
+public static class e_ButtonState {
+	// The state a button has one frame later; only UNHIDE changes by itself.
+	public static g_ButtonState AfterFrame(g_ButtonState state) {
+		return state == g_ButtonState.UNHIDE ? g_ButtonState.DEFAULT : state;
+	}
 };
 
 // GUI SCREENS //
@@ -144,23 +177,39 @@
 };
 
 // GUI COLOUR SCHEMES //
-// The saved slider value N is the scheme N + 1 (GUI_Manager.getColorScheme), so WHITE is 1 and
-// the order is part of the settings save.
+// The saved slider value N is the scheme N + 1 (GUI_Manager.getColorScheme), so every number is
+// part of the settings save. A new scheme takes the next number and moves e_ColorScheme.SLIDER_MAX.
 public enum g_ColorScheme {
 	WHITE = 1,
-	DARK,
-	CLEAN,
-	GRASS,
-	SPORT,
-	SPORT_NO_BKG_INVERSE,
-	PRO,
-	BLOCKY,
-	PASSY,
-	JAPAN,
-	PASTEL,
-	COLORFUL,
-	TEAM,
-	TEAM_TRANSPARENT
+	DARK = 2,
+	CLEAN = 3,
+	GRASS = 4,
+	SPORT = 5,
+	SPORT_NO_BKG_INVERSE = 6,
+	PRO = 7,
+	BLOCKY = 8,
+	PASSY = 9,
+	JAPAN = 10,
+	PASTEL = 11,
+	COLORFUL = 12,
+	TEAM = 13,
+	TEAM_TRANSPARENT = 14
+};
+
+// GUI COLOUR SCHEME RULES //
+// The slider starts at 0, the schemes at 1.
+public static class e_ColorScheme {
+	public const int SLIDER_MIN = (int)g_ColorScheme.WHITE - 1;
+	public const int SLIDER_MAX = (int)g_ColorScheme.TEAM_TRANSPARENT - 1;
+
+	public static g_ColorScheme FromSlider(int value) {
+		if(value < SLIDER_MIN || value > SLIDER_MAX) throw new System.ArgumentOutOfRangeException("value");
+		return (g_ColorScheme)(value + 1);
+	}
+
+	public static int ToSlider(g_ColorScheme scheme) {
+		return (int)scheme - 1;
+	}
 };
 
 // GUI MOVE SIDES //
@@ -173,7 +222,7 @@
 };
 
 // TUTORIALS //
-// READY and END are the idle states.
+// READY and END are the idle states (e_TutorialState.IsIdle).
 public enum g_TutorialState {
 	READY,
 	START,
@@ -185,31 +234,53 @@
 	END
 };
 
+// TUTORIAL RULES //
+public static class e_TutorialState {
+	// PAUSED is not idle: the tutorial goes on from there.
+	public static bool IsIdle(g_TutorialState state) {
+		return state == g_TutorialState.READY || state == g_TutorialState.END;
+	}
+};
+
 // LANGUAGES //
 // The number is the column of the strings table (column 0 is the key): ENGLISH is column 1 and
 // the 21 languages fill columns 1..21.
 public enum g_Localization {
 	ENGLISH = 1,
-	SPANISH,
-	GERMAN,
-	ITALIAN,
-	FRENCH,
-	PORTUGUESE,
-	DUTCH,
-	SWEDISH,
-	DANISH,
-	NORWEGIAN,
-	FINNISH,
-	POLISH,
-	TURKISH,
-	RUSSIAN,
-	ARABIC,
-	JAPANESE,
-	KOREAN,
-	CHINESE_SIMPLIFIED,
-	CHINESE_TRADITIONAL,
-	INDONESIAN,
-	THAI
+	SPANISH = 2,
+	GERMAN = 3,
+	ITALIAN = 4,
+	FRENCH = 5,
+	PORTUGUESE = 6,
+	DUTCH = 7,
+	SWEDISH = 8,
+	DANISH = 9,
+	NORWEGIAN = 10,
+	FINNISH = 11,
+	POLISH = 12,
+	TURKISH = 13,
+	RUSSIAN = 14,
+	ARABIC = 15,
+	JAPANESE = 16,
+	KOREAN = 17,
+	CHINESE_SIMPLIFIED = 18,
+	CHINESE_TRADITIONAL = 19,
+	INDONESIAN = 20,
+	THAI = 21
+};
+
+// LANGUAGE RULES //
+// Columns of the strings table. The column of a language is its number.
+public static class e_Localization {
+	public const int KEY_COLUMN = 0;
+	public const int FIRST_COLUMN = (int)g_Localization.ENGLISH;
+	public const int LAST_COLUMN = (int)g_Localization.THAI;
+
+	// The key column is no language.
+	public static g_Localization FromColumn(int column) {
+		if(column < FIRST_COLUMN || column > LAST_COLUMN) throw new System.ArgumentOutOfRangeException("column");
+		return (g_Localization)column;
+	}
 };
 
 // NATIONALITIES //
@@ -224,6 +295,23 @@
 	CHN
 };
 
+// NATIONALITY RULES //
+public static class e_Nationality {
+	// The way back from e_Country.ToNationality; never gives NONE.
+	public static s_Country ToCountry(g_Nationality nationality) {
+		switch(nationality) {
+			case g_Nationality.ENG: return s_Country.ENGLAND;
+			case g_Nationality.ESP: return s_Country.SPAIN;
+			case g_Nationality.GER: return s_Country.GERMANY;
+			case g_Nationality.ITA: return s_Country.ITALY;
+			case g_Nationality.FRA: return s_Country.FRANCE;
+			case g_Nationality.USA: return s_Country.USA;
+			case g_Nationality.CHN: return s_Country.CHINA;
+			default: throw new System.ArgumentOutOfRangeException("nationality");
+		}
+	}
+};
+
 // DAY AND NIGHT CLOCK MODES //
 public enum g_DayNightCycle {
 	NONE,
@@ -259,4 +347,13 @@
 	// sees the pitch side-on from the right touchline. Game_Controls leaves its swipes out of the
 	// camera-yaw rotation that the other views get.
 	public const int RIGHT = 4;
-};
+
+	// The range of the setting.
+	public const int FIRST = 0;
+	public const int LAST = 12;
+
+	// True if a swipe has to be rotated by the camera yaw in this mode.
+	public static bool TurnsSwipes(int mode) {
+		return mode != RIGHT;
+	}
+};
